The check for which building types a settlement may build outside its walls carries its own copies of the maximum-number and upgrade-source rules that exist elsewhere in the class. Keep each rule in one place so the two cannot drift apart, with the offered types unchanged.

For a type without UpgradeTo, the loop over external types counts the settlement's facilities and the queued items that match by type or BaseType, and skips the type once the count reaches MaxNumber. For an upgrade, it counts facilities of the source type, subtracts queued items with the same UpgradeTo, and skips the type when nothing is left. The comments on these two blocks say outright that they make the same counts as AddingBuildingWillExceedMax and AvailableBuildingToUpgrade. So each rule is written twice, and a change to how BaseType variants share a limit, for instance, could reach one copy and miss the other. An external type could then be offered here and refused by another check, or the reverse.

Both helpers take the building type, the settlement and a queue, and this method already has all three as bt, st and q, so I call them directly. Moving the loops into a new shared counter would only add a third name for rules that already have one. Passing q through, rather than reading a queue from the settlement, matters: the caller chooses the queue. The AI and the terrain improvement UI both hand in the settlement's ExternalBuildQueue, and they keep doing so. The branch on UpgradeTo stays, because the two rules answer different questions and their results have opposite senses: the first helper's true means skip, the second's true means keep.

With MaxNumber 2, one facility sharing the base type and one matching queued item, the present lines reach a count of 2, and 2 >= 2 skips the type; under the new lines AddingBuildingWillExceedMax returns true and the type is skipped as well. With two source facilities and one queued upgrade from them, the present count is 1, so the type is added to ret; AvailableBuildingToUpgrade returns true for it and it is still added. A second queued upgrade brings the count to 0, and both forms drop the type.

The boundaries are what a test should pin down: a type exactly at MaxNumber, one below it, and an upgrade whose last source facility is claimed by a different upgrade from the same source. A case where the limit is reached only through a BaseType match is worth having too, since that is the easiest part of the rule to lose. The worked examples in the comments remain useful, so I keep them and reword only their openings, which would otherwise describe a duplicate count that no longer exists.

@@ -136,35 +136,17 @@
                 if (!bt.StaticRequirements.Met(st.Owner)) continue;
                 if (bt.UpgradeTo == null)
                 {
-                    // This is the same count that AddingBuildingWillExceedMax makes. For example,
+                    // Queued buildings use up MaxNumber just as finished ones do. For example,
                     // with MaxNumber 2, one facility sharing the base type plus one queued item
                     // gives a count of 2, so the type is excluded.
-                    int count = 0;
-                    foreach (Facility f in st.Facilities)
-                    {
-                        if (f.Type == bt || f.Type.BaseType == bt.BaseType) count++;
-                    }
-                    foreach (BuildingQueue.QueueItem qi in q.Items)
-                    {
-                        if (qi.Building == bt || qi.Building.BaseType == bt.BaseType) count++;
-                    }
-                    if (count >= bt.MaxNumber) continue;
+                    if (AddingBuildingWillExceedMax(bt, st, q)) continue;
                 }
                 else
                 {
-                    // This is the same count that AvailableBuildingToUpgrade makes. With two
+                    // Every queued upgrade claims one facility of the source type. With two
                     // source facilities and one queued upgrade from them the count is 1, so the
                     // type is still offered; a second queued upgrade drops it to 0 and hides it.
-                    int count = 0;
-                    foreach (Facility f in st.Facilities)
-                    {
-                        if (f.Type == bt.UpgradeTo) count++;
-                    }
-                    foreach (BuildingQueue.QueueItem qi in q.Items)
-                    {
-                        if (qi.Building.UpgradeTo == bt.UpgradeTo) count--;
-                    }
-                    if (count <= 0) continue;
+                    if (!AvailableBuildingToUpgrade(bt, st, q)) continue;
                 }
                 ret.Add(bt);
             }
